The Excel datasource tests read each sheet with a single portion size: 2 for the sheet with a header line, 100 for the sheet read without one. The cases where a portion boundary matters go untested: a portion of one record, a portion exactly the size of the sheet, and a portion that ends just before the last record. Nothing checks that a read returns no more records than it was asked for. Header detection and previewing are tested only on the sheet without a header.

The suite should cover these portion sizes. It should also check that a sheet with a header line is detected as having one, and that its preview starts at the first real record.

The tests work against a workbook with two sheets. Contacts$ has a header line of Name and Phone followed by three records: Anna de Vries, Bram Jansen and Chris Bakker. Numbers$ has no header, and its first record is Frank Mulder. The helper readAll calls PrepareForRead and then calls ReadNextData(Portion) until FinishedReading is set. It appends every chunk to one list, so the tests only ever compare the concatenated result.

That shape hides the part of the datasource most likely to go wrong: where one portion ends and the next begins. ReadsASheetWithAHeaderLineWithoutIt uses portion 2 on three records, which gives one full chunk and one partial chunk. ReadsEveryLineWhenTheFirstIsNotAHeader uses portion 100 on four records, which reads everything in one go. Neither test reads one record at a time. Neither uses a portion that matches the record count exactly, which is where an off-by-one in FinishedReading would surface. The helper also accepts whatever a call returns. If ReadNextData(1) handed back two rows, the concatenated list could still come out right and no test would notice.

I plan to turn both reading tests from a Fact into a Theory over the portion size. The assertions they already make stay as they are, and readAll receives the parameter instead of the constant. For Contacts$ I pick 1, 2, 3 and 100. With 1 there are three single-record portions. With 2 there is a full portion and then a partial one, the case tested today. With 3 the whole sheet fits one portion exactly. With 100 the portion is far larger than the sheet. For the headerless read of the same sheet there are four records, so I pick 1, 3, 4 and 100. With 3 the last record comes alone in a second portion, and with 4 the portion fits exactly. Every case must still produce the same name sequence, "Anna de Vries", "Bram Jansen", "Chris Bakker", or with "Name" in front when there is no header. That is what makes the theory useful: the result may not depend on how the records are chunked.

readAll itself gets sharper. It materialises each chunk into a list and asserts that the chunk holds no more than Portion records before appending it. The failure message names both numbers, so a run that fails shows at once how far over the limit the read went. The helper belongs to the file and is used only by these reading tests. Putting the check there means every current and future reading case enforces it without repeating the assertion.

One edge case deserves thought. With a portion that fits exactly, such as 3 for Contacts$, the datasource may leave FinishedReading false after the third record. It then needs one more ReadNextData call that returns an empty chunk. The loop handles that: an empty chunk passes the count check, adds nothing, and the loop ends once the flag is set. The loop does not terminate if the flag is never set, but that is already true of the current helper with portion 2. I leave the loop structure alone rather than adding an iteration cap that would change what the helper means.

Previewing is the second gap. DetectsASheetWithoutAHeaderLineAndPreviewsIt previews Numbers$, where there is no header to skip. For a sheet with a header, the important question is whether PrepareForPreview skips the header line the same way the full read does. A new theory initialises Contacts$ with the header setting left at its default, then calls PrepareForPreview(n) and ReadNextData(n) for n of 1, 2 and 3. It expects the first n names of the three records. Without a header skip, a preview of 1 would return "Name" instead of "Anna de Vries". The test closes the datasource after reading, as the header-read test already does.

The header-detection test also covers only one side. Initialize with false writes "FirstLineContainsHeaders":false into the returned settings for Numbers$, but nothing checks that Contacts$ is detected the other way. I add a fact that calls Initialize on Contacts$ with false and asserts that the returned settings contain "FirstLineContainsHeaders":true. It also asserts that the fields then carry the labels "Name" and "Phone". This mirrors the existing detection test: same call, opposite sheet, opposite expected value. Together the two tests pin down detection in both directions.

I considered one alternative: keeping the Facts and adding separate portion-size tests next to them. That would duplicate the field and record-count assertions in every copy, or split them from the reads they belong with. A Theory over the existing tests keeps one place that states what a header read returns. It also lets xUnit report each portion size as its own case. The method names stay the same, so nothing that filters tests by name breaks. Only the reported case names gain the parameter.

Under the current code, the header read runs once with portion 2: ReadNextData(2) returns Anna and Bram, then ReadNextData(2) returns Chris, and the list matches. Under the new code the same sheet also runs with portion 1, giving three chunks of one record each. Each chunk passes the new check of 1 ≤ 1. With portion 3 there is a single chunk of three records and 3 ≤ 3, possibly followed by an empty chunk, and the same three names come out. A datasource that ignored the portion and returned all three records on the first call would pass today's test. It would fail the new check with "Read 3 records in a portion of 1."

No production code, setting or exception text changes. The missing-file and incomplete-settings tests stay as they are, and every existing assertion is kept. The file still uses only the imports and datasource calls it already has: GetInfo, Initialize, AutoCreateFields, GetTotalRecords, PrepareForRead, PrepareForPreview, ReadNextData, FinishedReading and Close. The new preview theory uses Take on the expected array, which needs nothing beyond the System.Linq import already present.

@@ -24,7 +24,12 @@
             Datasource.PrepareForRead();
             var rows = new List<Dictionary<string, string>>();
             while (!Datasource.FinishedReading)
-                rows.AddRange(Datasource.ReadNextData(Portion).Cast<Dictionary<string, string>>());
+            {
+                var chunk = Datasource.ReadNextData(Portion).Cast<Dictionary<string, string>>().ToList();
+                // A read never hands back more records than were asked for.
+                Assert.True(chunk.Count <= Portion, $"Read {chunk.Count} records in a portion of {Portion}.");
+                rows.AddRange(chunk);
+            }
             return rows;
         }
 
@@ -37,8 +42,12 @@
             Assert.Equal(new[] { "Contacts$", "Numbers$" }, info.Sheets);
         }
 
-        [Fact]
-        public void ReadsASheetWithAHeaderLineWithoutIt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(100)]
+        public void ReadsASheetWithAHeaderLineWithoutIt(int Portion)
         {
             IDatasource datasource = new ExcelADODatasource();
             datasource.Initialize("{\"File\":\"" + Workbook + "\",\"Sheet\":\"Contacts$\"}", true);
@@ -47,7 +56,7 @@
             Assert.Equal(new[] { "Name", "Phone" }, fields.Select(f => f.FieldLabel));
             Assert.Equal(DatasourceFieldType.PhoneNumber, fields[1].FieldType);
             Assert.Equal(3, datasource.GetTotalRecords());
-            var rows = readAll(datasource, 2);
+            var rows = readAll(datasource, Portion);
             datasource.Close();
 
             // Labels come from the header line, but the row keys stay F1, F2, and the header is
@@ -55,8 +64,12 @@
             Assert.Equal(new[] { "Anna de Vries", "Bram Jansen", "Chris Bakker" }, rows.Select(r => r["F1"]));
         }
 
-        [Fact]
-        public void ReadsEveryLineWhenTheFirstIsNotAHeader()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(100)]
+        public void ReadsEveryLineWhenTheFirstIsNotAHeader(int Portion)
         {
             IDatasource datasource = new ExcelADODatasource();
             datasource.Initialize("{\"File\":\"" + Workbook + "\",\"Sheet\":\"Contacts$\",\"FirstLineContainsHeaders\":false}", true);
@@ -65,7 +78,7 @@
             // Without a header the first line is data, so 4 records are counted and "Name" is read
             // as a value.
             Assert.Equal(4, datasource.GetTotalRecords());
-            Assert.Equal(new[] { "Name", "Anna de Vries", "Bram Jansen", "Chris Bakker" }, readAll(datasource, 100).Select(r => r["F1"]));
+            Assert.Equal(new[] { "Name", "Anna de Vries", "Bram Jansen", "Chris Bakker" }, readAll(datasource, Portion).Select(r => r["F1"]));
         }
 
         [Fact]
@@ -79,6 +92,33 @@
             Assert.Equal(new[] { "F1", "F2" }, datasource.AutoCreateFields().Select(f => f.FieldLabel));
             datasource.PrepareForPreview(1);
             Assert.Equal("Frank Mulder", datasource.ReadNextData(1).Cast<Dictionary<string, string>>().Single()["F1"]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PreviewsASheetWithAHeaderLineFromTheFirstRecord(int Records)
+        {
+            IDatasource datasource = new ExcelADODatasource();
+            datasource.Initialize("{\"File\":\"" + Workbook + "\",\"Sheet\":\"Contacts$\"}", true);
+
+            datasource.PrepareForPreview(Records);
+            var rows = datasource.ReadNextData(Records).Cast<Dictionary<string, string>>().ToList();
+            datasource.Close();
+
+            // The header line is skipped in a preview just as in a full read.
+            Assert.Equal(new[] { "Anna de Vries", "Bram Jansen", "Chris Bakker" }.Take(Records), rows.Select(r => r["F1"]));
+        }
+
+        [Fact]
+        public void DetectsTheHeaderLineOfASheetThatHasOne()
+        {
+            IDatasource datasource = new ExcelADODatasource();
+            string settings = datasource.Initialize("{\"File\":\"" + Workbook + "\",\"Sheet\":\"Contacts$\"}", false);
+
+            Assert.Contains("\"FirstLineContainsHeaders\":true", settings);
+            Assert.Equal(new[] { "Name", "Phone" }, datasource.AutoCreateFields().Select(f => f.FieldLabel));
         }
 
         [Theory]
